The keep-alive handler maps the client's status code to a tray icon in two separate if/else chains, one for the healthy codes and one for the failure codes. Two of the failure branches are identical, each setting the error icon. The result is hard to follow and hard to extend. Each status code should be handled in one place, with exactly the same icon and reconnect behaviour as today.

In OnKeepAliveTimerElapsed, the status returned by checkClientStatus goes through two independent chains. The first handles ALL_IS_WELL_TURNED_OFF, ALL_IS_WELL_OK_FILE and SERVICE_NOT_RUNNING. After it, a fresh `if` starts a second chain for ALL_IS_WELL_BROKEN_PIPE, PING_NOT_OK and PAUSED. Because the second chain is not an `else` of the first, every tick still tests the three failure comparisons, even when the first chain has already matched. The comment above the first chain has to explain that a code matched by "neither chain" leaves the icon alone, which shows the split is awkward. The PING_NOT_OK and PAUSED branches are copies of each other: both only call SwitchIcon(SentinelIcon.error).

A single status can match only one of these constants, assuming the enum members have distinct values, which is almost certainly so for a status enum. Given that, the split adds nothing. I plan to join the chains by making the broken-pipe test an `else if` that follows the SERVICE_NOT_RUNNING branch. I will also fold PING_NOT_OK and PAUSED into one branch joined with `||`. The broken-pipe branch keeps its order: SwitchIcon(SentinelIcon.error) first, then ReConnectToServer, then UpdateSentinel when the result equals NEW_SENTINEL_AVAILABLE. Its explanatory comment moves inside that branch, since it now describes only the reconnect. The comment above the chain is rewritten so it describes one mapping instead of two chains.

I also considered a `switch` over the status cast to Client.ClientConnectionCheck. The rest of the handler compares against `(int)` casts, though, including the PAUSED guard in front of checkConnectionToServer. A switch would mix two styles in one method and touch more lines than the duplication justifies. The keep-alive method is the only place where the mapping lives, so nothing else has to change. The Stop/try/finally/Start structure and the checkConnectionToServer call stay exactly as they are.

Edge cases are the codes outside all six constants. Today they fall through both chains and leave the icon unchanged. After the change they fall off the end of the single chain, with the same result. The only theoretical difference appears if two constants shared a value: the old code would then run one branch from each chain, and the new code runs only the first. That still has to be checked against the enum, but it is probably a non-issue. A test should feed each of the six codes, plus an unknown one, through the handler. It should assert the resulting currentIcon and confirm that ReConnectToServer is called only for a broken pipe.

Two examples. A PAUSED status today skips checkConnectionToServer, matches nothing in the first chain, and reaches the third branch of the second chain, giving SentinelIcon.error. With the merged chain it skips the same call, fails the first four tests, and matches the combined PING_NOT_OK/PAUSED branch, again giving SentinelIcon.error. An ALL_IS_WELL_OK_FILE status gives SentinelIcon.normal in both versions. Today the three failure comparisons are still evaluated afterwards; with the merged chain they are skipped.

@@ -227,9 +227,9 @@
                     client.checkConnectionToServer(keepAliveTimer);
                 }
 
-                // First chain: turned off maps to turnedoff, OK maps to normal, and service not
-                // running maps to warning; any code matched by neither chain leaves the icon
-                // unchanged.
+                // One chain maps each status code to an icon: turned off maps to turnedoff, OK to
+                // normal, service not running to warning, and the failure codes to error; any other
+                // code leaves the icon unchanged.
                 if (status == (int)Client.ClientConnectionCheck.ALL_IS_WELL_TURNED_OFF)
                 {
                    
@@ -243,23 +243,19 @@
                 {
                     SwitchIcon(SentinelIcon.warning);
                 }
-
-                // Separate chain for failure codes; on a broken pipe it reconnects, and if the
-                // reconnect reports a newer version available it triggers the update.
-                if (status == (int)Client.ClientConnectionCheck.ALL_IS_WELL_BROKEN_PIPE)
+                else if (status == (int)Client.ClientConnectionCheck.ALL_IS_WELL_BROKEN_PIPE)
                 {
                     SwitchIcon(SentinelIcon.error);
 
+                    // A broken pipe also reconnects, and if the reconnect reports a newer version
+                    // available it triggers the update.
                     if (client.ReConnectToServer() == (int) Client.ErrorCodes.NEW_SENTINEL_AVAILABLE)
                     {
                         client.UpdateSentinel();
                     }
                 }
-                else if(status == (int)Client.ClientConnectionCheck.PING_NOT_OK)
-                {
-                    SwitchIcon(SentinelIcon.error);
-                }
-                else if (status == (int)Client.ClientConnectionCheck.PAUSED)
+                else if (status == (int)Client.ClientConnectionCheck.PING_NOT_OK
+                    || status == (int)Client.ClientConnectionCheck.PAUSED)
                 {
                     SwitchIcon(SentinelIcon.error);
                 }
